The application assignment request describes its deployment type, desired configuration state, reboot suppression and locale only as bare numbers. Whoever builds a request has to look each code up in the comments, and a wrong digit goes through silently: a 2 means one thing for the deployment type and something else for the configuration state. Let callers set and read these four settings by meaning, using named choices and, for the locale, a standard .NET culture. The numeric properties must keep working as they do today, and the JSON sent to AdminService must not change.

The request model carries several settings as plain integers whose meaning lives only in the comment above them. `OfferTypeID` is an `int` documented as 0 for Required and 2 for Available. `DesiredConfigType` is an `int` documented as 0 for None, 1 for Install and 2 for Uninstall. `SuppressReboot` and `LocaleID` follow the same pattern. The compiler knows nothing of those meanings, so any integer is accepted in any of them.

The codes are easy to mix up. The value 2 stands for Available in one property and for Uninstall in the other, and the two sit next to each other. The deployment type also skips 1, so somebody counting upwards from Required lands on a number the comment does not define. Nothing in these lines would object, and the outcome is a deployment that behaves differently from what its author had in mind.

Take a caller who wants an optional install and writes `OfferTypeID = 1` with `DesiredConfigType = 1`. Under the present lines the object simply holds 1 and 1, and the first of those is not a documented deployment type. With named choices the same caller writes `Purpose` as `Available` and `Action` as `Install`, and the object holds 2 and 1. The gap in the numbering stops mattering, because nobody has to type the number.

The obvious alternative is to change the type of the existing properties to enums. I don't want that. The plugin class already builds this request with an object initializer, and `CreateApplicationAssignmentAsync` takes it as a parameter; if the initializer assigns integers, which is likely, retyping `OfferTypeID` would stop it compiling. It would also tie the JSON to how the serializer is set up for enums, since a string enum converter in the settings would turn numbers into words. The integers are what the service expects, so they stay as the stored form.

So I add a second, readable way in beside each number. `Purpose`, `Action` and `RebootSuppression` are properties with no storage of their own: the getter casts the integer to the enum and the setter casts it back. There is only ever one value, so the two views cannot drift apart. If a caller sets both in the same initializer, the later assignment wins, which is the usual behaviour for an initializer and needs no special handling.

Each new property carries `[JsonIgnore]`. Without it Json.NET would write extra members such as `Purpose` into the body, and the service has no reason to accept them. With it, a request whose purpose is set to `Available` serialises as `"OfferTypeID": 2`, the same as one where the caller writes the 2 directly. This relies on the client using Json.NET to serialise the model, which the `JsonProperty` attributes strongly suggest but which is worth confirming in the client.

The enums go inside the request class and not at namespace level. Names like `DeploymentAction` are general enough that another model in the same namespace could already use one, or want to later, and nesting keeps them tied to the fields they describe. The cost is a longer name at the call site, `ApplicationAssignmentRequest.DeploymentPurpose.Available`, which I find acceptable because it says exactly which codes are meant. Every member has its number spelled out, since the numbers are the contract.

A cast does not validate, and I leave it that way on purpose. If someone sets `OfferTypeID` to 7, `Purpose` returns an enum value with no name that prints as 7, and nothing throws. Rejecting unknown codes in the getter would make merely reading a request risky, and rejecting them in the integer setter would change what callers can do today. The named route prevents the mistake for those who use it, and the numeric route stays as permissive as before.

The locale is a different case, because an enum of locale codes would be long and never complete. The framework already has the mapping in `CultureInfo`, so `Locale` exposes that type and needs `System.Globalization` imported. The default of 1033 reads back as the `en-US` culture. Assigning the `de-DE` culture stores 1031 in `LocaleID`, where today the caller has to find that number elsewhere and type it in.

The culture setter needs two checks that the enum setters don't. A null culture has no identifier to store, so it throws `ArgumentNullException`. Some cultures have no locale ID of their own, and the framework reports 4096 for them; storing that would send a number that identifies no language, so the setter throws `ArgumentException` and leaves `LocaleID` untouched. The getter uses `GetCultureInfo`, which throws for a number it does not recognise. That only affects code that reads `Locale`, because the property is ignored during serialisation.

Defaults need a moment's care. An unset `OfferTypeID` is 0, so an untouched request already reads as `Required`, while an unset `DesiredConfigType` reads as `None`. `SuppressReboot` starts at 0 and reads as no suppression. The new properties have no initial values, so they only make those starting points easier to see. Whether a request ought to start out as required is a separate question, and changing it here would alter what existing callers send.

A test should pin the numbers first: each enum member set through its property must leave the documented integer behind, and each integer must read back as the matching member. Next, serialising a request configured by name and one configured by number should give identical JSON, with none of the four new names in it. For the locale, the default should read as `en-US`, `de-DE` should store 1031, and null should throw with `LocaleID` still at 1033. The 4096 case depends on which cultures the machine knows, so that test has to pick its culture with care.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace ConfigManagerPlugin.AdminService.Models
 {
@@ -10,6 +11,37 @@
     public class ApplicationAssignmentRequest
     {
         /// <summary>
+        /// Named values for OfferTypeID
+        /// </summary>
+        public enum DeploymentPurpose
+        {
+            Required = 0,
+            Available = 2
+        }
+
+        /// <summary>
+        /// Named values for DesiredConfigType
+        /// </summary>
+        public enum DeploymentAction
+        {
+            None = 0,
+            Install = 1,
+            Uninstall = 2
+        }
+
+        /// <summary>
+        /// Named values for SuppressReboot
+        /// </summary>
+        public enum RebootSuppressionScope
+        {
+            None = 0,
+            All = 1,
+            ServersOnly = 2,
+            WorkstationsOnly = 3,
+            EndpointProtectionOnly = 4
+        }
+
+        /// <summary>
         /// Name of the application to be deployed
         /// </summary>
         [JsonProperty("ApplicationName")]
@@ -53,12 +85,32 @@
         public int OfferTypeID { get; set; }
 
         /// <summary>
+        /// Type of deployment by name; reads and writes OfferTypeID and is not serialized
+        /// </summary>
+        [JsonIgnore]
+        public DeploymentPurpose Purpose
+        {
+            get { return (DeploymentPurpose)OfferTypeID; }
+            set { OfferTypeID = (int)value; }
+        }
+
+        /// <summary>
         /// Desired configuration state (0=None, 1=Install, 2=Uninstall)
         /// </summary>
         [JsonProperty("DesiredConfigType")]
         public int DesiredConfigType { get; set; }
 
         /// <summary>
+        /// Desired configuration state by name; reads and writes DesiredConfigType and is not serialized
+        /// </summary>
+        [JsonIgnore]
+        public DeploymentAction Action
+        {
+            get { return (DeploymentAction)DesiredConfigType; }
+            set { DesiredConfigType = (int)value; }
+        }
+
+        /// <summary>
         /// Start time for the deployment
         /// </summary>
         [JsonProperty("StartTime")]
@@ -87,6 +139,30 @@
         /// </summary>
         [JsonProperty("LocaleID")]
         public int LocaleID { get; set; } = 1033;
+
+        /// <summary>
+        /// Locale as a culture; reads and writes LocaleID and is not serialized
+        /// </summary>
+        [JsonIgnore]
+        public CultureInfo Locale
+        {
+            get { return CultureInfo.GetCultureInfo(LocaleID); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // 4096 is reported by cultures that have no locale ID of their own
+                if (value.LCID == 4096)
+                {
+                    throw new ArgumentException("The culture has no locale ID.", nameof(value));
+                }
+
+                LocaleID = value.LCID;
+            }
+        }
 
         /// <summary>
         /// Whether to override maintenance windows
@@ -128,5 +204,15 @@
         /// </summary>
         [JsonProperty("SuppressReboot")]
         public int SuppressReboot { get; set; } = 0;
+
+        /// <summary>
+        /// Reboot suppression by name; reads and writes SuppressReboot and is not serialized
+        /// </summary>
+        [JsonIgnore]
+        public RebootSuppressionScope RebootSuppression
+        {
+            get { return (RebootSuppressionScope)SuppressReboot; }
+            set { SuppressReboot = (int)value; }
+        }
     }
 }
